A colour-management package whose .nicc coefficient file is malformed makes the upload throw instead of failing cleanly. Invalid JSON, a missing IsOpen or gamut section, a point without x, y or lum, or a number that does not parse all escape as exceptions. Worse, a bad target point is only found after the LED gamut has already replaced the stored source entry. The upload should check the whole file first. If anything is wrong, it should log which entry is at fault and report failure through the normal return value, leaving the colour state untouched.

Today UploadColorManageCoef2 casts the result of JsonConvert.DeserializeObject straight to JObject and then indexes into it freely. It reads jsString["IsOpen"].ToString(). It walks jsString["LEDColorGamnut"].Children() and parses content.Value["lum"], ["x"] and ["y"] for every child. It then walks the target section the same way. The comment above the first line says so plainly: a missing key or an unparseable number throws, because nothing in the method catches it. UploadTwoCoef already has a failure path for this step. When the method returns false it logs, shows the localized "upload failed" text through UpdateRecv and returns false itself. A malformed file never reaches that path, though, and the exception leaves the whole package upload mid-way.

The order of work makes this worse. The LED gamut is written into _colorCoordinatesSource, and _haveColorGamut is set, between the two parsing loops. So a bad target point is discovered only after the in-memory source gamut has already been replaced. The hardware is never told, and the exception leaves that half-applied state behind.

I want every failure in the file's content to show up before anything is touched. Wrapping the whole body in one try/catch would need a broad catch around UpdateColorGamuts and SetColourGamut too. That would hide real faults in the hardware path, and it still would not undo the early source update. Re-threading every Parse call through TryParse inside both loops would repeat the same check in fifteen places. Instead I deserialize inside a try that catches only JsonException, using as JObject so a top-level array or scalar becomes null rather than an InvalidCastException. Then I run one check pass over the parsed object before the existing code runs. Once that pass succeeds, the existing loops cannot throw, and they stay exactly as they are.

The check has to mirror what the loops really demand, no more and no less. IsOpen must exist. Both gamut sections must be JObjects, because Children() is cast to JProperty, which only works for objects. Every LED child is checked, because the LED loop parses lum, x and y before it even looks at the key. In the target section only the four point keys are parsed, so only those are checked, and unknown keys keep being ignored. The name case has its own trap. The key is matched after ToLower, but the value is then fetched with the case-sensitive indexer ["name"], so a key spelled "Name" throws today. The check flags that entry instead. For the numbers I use float.TryParse and double.TryParse with their default overloads. These follow the same current-culture rules as the Parse calls, so whatever passes the check parses identically afterwards. A missing value becomes a null string, which TryParse rejects.

Two examples. Suppose the target bluepoint has "x": "abc". Today the LED gamut is copied into the _originalName entry, then float.Parse throws FormatException, and UploadTwoCoef throws after the bin and gray steps were already sent. With the check in place, the log names TargetColorGamnut.bluepoint, the method returns false before touching _colorCoordinatesSource, and UploadTwoCoef shows its failure text and returns false. Now suppose a .nicc file whose top level is a JSON array. Today the cast throws InvalidCastException. Now as JObject gives null, the check reports the missing sections, and the result is false again.

Behaviour for well-formed files does not change. The same parsing runs, and IsOpen, the gamut names and the open/close decision stay as they are. Callers that reach this through UploadTwoCoef, such as the tool command that assigns its result to ret, now get false where they used to get an exception. A read failure of the freshly extracted file itself still propagates as before, since that is not a content problem.

The in-body comment that says the method throws becomes false, so I replace it. I also extend the method summary to state the new failure contract.

A test should feed files with a non-numeric coordinate, a missing lum, a missing TargetColorGamnut, a "Name" key and invalid JSON. Each should give false with no change to _colorCoordinatesSource or _haveColorGamut. A well-formed file should still save and apply the target gamut as before.

@@ -597,13 +597,29 @@
 		/// are matched case-insensitively; x and y are parsed as float and lum as double using the
 		/// current culture. The LED gamut overwrites the source entry named _originalName, or is
 		/// added when none exists. A named target gamut is saved, then applied through
-		/// SetColourGamut: IsOpen "true" (any case) opens it, and any other value closes it.
+		/// SetColourGamut: IsOpen "true" (any case) opens it, and any other value closes it. A file
+		/// that is not a JSON object with these parts, or whose points do not parse, is logged and
+		/// returns false before anything is changed.
 		/// </summary>
 		private bool UploadColorManageCoef2(string filePath)
 		{
-			// A missing key or an unparseable number throws, since nothing in this method catches
-			// it.
-			JObject jsString = (JObject)JsonConvert.DeserializeObject(File.ReadAllText(filePath));
+			// Invalid JSON, a missing section or an unparseable number is logged and fails the
+			// upload before anything is changed, instead of throwing part way through.
+			JObject jsString;
+			try
+			{
+				jsString = JsonConvert.DeserializeObject(File.ReadAllText(filePath)) as JObject;
+			}
+			catch (JsonException ex)
+			{
+				SystemLogCtrl.Info($"色彩管理系数文件解析失败：{filePath}，{ex.Message}");
+				return false;
+			}
+			if (!CheckColorManageCoef(jsString, out string coefError))
+			{
+				SystemLogCtrl.Info($"色彩管理系数文件内容无效：{filePath}，{coefError}");
+				return false;
+			}
 			var isOpen = jsString["IsOpen"].ToString();
 			
 			ColorGamut curColorGamut = new ColorGamut();
@@ -737,6 +753,58 @@
 			}
 			// A target gamut that could not be saved to the gamut file fails the upload.
 			return isSaved;
+		}
+
+		/// <summary>
+		/// Checks a parsed coefficient file against what UploadColorManageCoef2 reads from it, so
+		/// that the parsing there cannot throw. error names the first bad section or entry.
+		/// </summary>
+		private bool CheckColorManageCoef(JObject jsString, out string error)
+		{
+			error = "";
+			JObject ledGamut = jsString?["LEDColorGamnut"] as JObject;
+			JObject targetGamut = jsString?["TargetColorGamnut"] as JObject;
+			if (jsString?["IsOpen"] == null || ledGamut == null || targetGamut == null)
+			{
+				error = "缺少IsOpen、LEDColorGamnut或TargetColorGamnut";
+				return false;
+			}
+
+			// Every LED entry is parsed, while the target only parses its four points and name.
+			foreach (JProperty point in ledGamut.Properties())
+			{
+				if (!IsColorPointValid(point.Value))
+				{
+					error = "LEDColorGamnut." + point.Name;
+					return false;
+				}
+			}
+			foreach (JProperty point in targetGamut.Properties())
+			{
+				string key = point.Name.ToLower();
+				bool isBad = key == "name"
+					? targetGamut[@"name"] == null
+					: (key == "redpoint" || key == "greenpoint" || key == "bluepoint" || key == "whitepoint")
+					  && !IsColorPointValid(point.Value);
+				if (isBad)
+				{
+					error = "TargetColorGamnut." + point.Name;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// TryParse follows the same current-culture rules as the Parse calls that read the point.
+		/// </summary>
+		private static bool IsColorPointValid(JToken point)
+		{
+			JObject values = point as JObject;
+			return values != null
+				&& float.TryParse(values[@"x"]?.ToString(), out _)
+				&& float.TryParse(values[@"y"]?.ToString(), out _)
+				&& double.TryParse(values[@"lum"]?.ToString(), out _);
 		}
 
 		/// <summary>
